On the bulk overlay draw-order tab, picking an overlay shows its draw order, but the user must then tab or click over to the panel to change it. Double-clicking or otherwise activating a list entry should move focus straight into the panel, making successive edits quicker.

Today the tab listens to one thing on the overlay list: SelectedIndexChanged. Its handler refreshes the draw-order panel, so the right overlay is displayed, but focus stays in the list. Activating an entry, the usual list gesture for "open this one", means nothing to the tab. In a bulk edit the user probably goes through several overlays in turn, so the extra trip to the panel comes up each time.

The list has UseCompatibleStateImageBehavior, so it is a WinForms ListView and already offers ItemActivate, which follows the platform's own activation rules. I prefer that to moving focus from the selection handler, because arrowing through the list would then throw the user out of it at every step. I also prefer it to catching the Enter key myself, which would miss the mouse and could interfere with a dialog's default button. If the hosting form has an accept button, that button may still take Enter before the list does; this has to be checked, but double-click does not depend on it.

The handler acts only when the list reports a selected KML or JNX overlay, since otherwise the panel has nothing to edit. It asks the panel for its first tab-stop child, nested ones included, and focuses the panel itself if there is none. For example, double-clicking a KML entry currently displays its draw order and leaves the list focused; with the handler, the same gesture ends with focus on the first control in the panel that accepts it. A single click on a JNX entry raises no activation under the standard setting, so focus stays in the list as it does now.

Disposal has to detach the second handler next to the first, before HideProperties clears the list, and the header comment should speak of both events. A test should show the tab in a form, select an entry, raise the activation and check that the panel contains the focus; a second should raise it with nothing selected and check that focus does not move. MarineDataPropertiesPage_t creates the tab and calls ShowProperties and HideProperties, and neither signature needs to change.

@@ -2,8 +2,8 @@
  * Hosts a bulk-edit tab that pairs an overlay list (left cell) with a draw-order panel (right
  * cell). ShowProperties hands the JNX and KML tags to the list. Each selection change in the list
  * clears the panel, then shows the selected KML overlay, or the selected JNX overlay if no KML one
- * is selected. HideProperties empties both controls, and disposal unhooks the list event before
- * doing so.
+ * is selected. Activating an entry moves the focus into the panel. HideProperties empties both
+ * controls, and disposal unhooks the list events before doing so.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,7 @@
       this.mOverlayDrawOrderList.Name = "mOverlayDrawOrderList";
       this.mOverlayDrawOrderList.UseCompatibleStateImageBehavior = false;
       this.mOverlayDrawOrderList.SelectedIndexChanged += new EventHandler(this.HandleSelectedIndexChanged);
+      this.mOverlayDrawOrderList.ItemActivate += new EventHandler(this.HandleItemActivate);
       ResourceManager.ApplyResources((object) this.mDrawOrderControl, "mDrawOrderControl");
       this.mDrawOrderControl.Name = "mDrawOrderControl";
       ResourceManager.ApplyResources((object) this, "$this");
@@ -102,6 +103,18 @@
 
 
     /// <summary>
+    /// Moves the focus from the list to the draw order of the activated overlay.
+    /// </summary>
+    private void HandleItemActivate(object aSender, EventArgs aArgs)
+    {
+      if (!this.mOverlayDrawOrderList.HasSelectedKml() && !this.mOverlayDrawOrderList.HasSelectedJnx())
+        return;
+      // Falls back to the panel itself when nothing inside it can take the focus.
+      if (!this.mDrawOrderControl.SelectNextControl((Control) null, true, true, true, false))
+        this.mDrawOrderControl.Focus();
+    }
+
+    /// <summary>
     /// Stops showing the overlays, then releases the designer's components.
     /// </summary>
     private void ReleaseManagedResources()
@@ -109,6 +122,7 @@
       // Unhooked first so that HideProperties, which clears the list, runs without this tab
       // responding to list events.
       this.mOverlayDrawOrderList.SelectedIndexChanged -= new EventHandler(this.HandleSelectedIndexChanged);
+      this.mOverlayDrawOrderList.ItemActivate -= new EventHandler(this.HandleItemActivate);
       this.HideProperties();
       if (this.components != null)
         this.components.Dispose();
